The Game02 tests check jump judging only with holds far from the limits: 9, 21 and 33 frames give charges of 27, 63 and 99. Nothing pins where a jump turns from bad to good (50) or from good to wow (90), so an off-by-one in either comparison would go unnoticed. Gems are also only tested inside burning mode, although the spawn helper offers a gem of its own. I want cases on both sides of each bound, and one for a gem met in a plain round. Starting a plain round should be a single call.

The Jump helper holds the screen for a number of frames and then lets go. Its comment says the charge grows by 3 for each frame held. The comment on JumpsAreJudgedAndBurningModeRainsGems sets the rule: under 50 is bad with no burn point, under 90 is good with 2, and anything else is wow with 4. That test uses holds of 9, 21, 33, 33 and 34 frames. Those give charges of 27, 63, 99, 99 and 102, and it checks animIndex 2, 1 and 0 against a burn gauge of 0, 2, 6, 10 and 14. Every one of those charges is far from a bound. If the judge compared with "<= 50" or "< 91" the test would still pass. The bounds are the part of the rule most likely to break, and no test checks them.

The clean fix is a parameterised case with xUnit's Theory and InlineData. The file already imports Xunit, so no new dependency comes in. I take the holds on each side of each bound. At 16 frames the charge is 48: bad, animIndex 2, gauge 0. At 17 frames it is 51: good, animIndex 1, gauge 2. At 29 frames it is 87: still good. At 30 frames it is exactly 90, which the "under 90" wording makes a wow, with animIndex 0 and gauge 4. Under today's tests none of these four inputs is ever tried. With the theory, each runs in a fresh round and is judged on its own.

Each case must start from a clean round. If it did not, an earlier wow could turn the 30-frame case into a combo and the gauge would not be a plain 4. So every case starts with Play.Start, ToMenu(0) and Play.StartRound(2). Those same three lines already open JumpsAreJudgedAndBurningModeRainsGems and PauseRevivalRetryAndQuit word for word. Writing them a fourth and fifth time is the awkwardness that a small Round helper removes. I place it next to the other helpers and use it in those two tests too. That is a like-for-like swap: the same calls in the same order, so neither test changes in what it checks.

I considered another approach: add extra entries to the frames, judged and gauge arrays in the existing loop. That loop carries state on purpose. The gauge adds up, the fourth jump checks the combo, and the fifth must reach the shield. Inserting a boundary hold there would shift the combo and change every gauge value after it. Separate theory cases keep the old sequence exactly as it is and report each bound by name when it fails.

For the gauge I mirror the existing checks. I assert Main.BurnGauge against the expected value, and the slider against that value divided by 100 to three places. The existing test compares a float array against BurnGauge, so I make the theory's gauge parameter a float and write the InlineData values as 0f, 2f and 4f. That avoids relying on xUnit converting an int argument. I also flush Play.Printed before the jump and check that no "Combo(Clone)" label appears afterwards. In the existing loop the combo count 1 first shows on the second wow in a row, so a single wow in a fresh round should probably print no combo. That check guards the claim that these cases are independent.

The second gap is gems. The Spawn helper's comment lists kind 4 as a gem, yet no test calls Spawn(4). The only gem check today touches "Enemy02_Jem(Clone)" while burning mode is raining gems. In that case GameNowDiamond becomes 1 and "label Game02/UI/DiaScore: 1" is printed. Nothing shows that a gem the game places in an ordinary round counts the same way. A fault that counted gems only while BurnCheck is set would pass every test today.

The new fact uses Round, asserts that Main.BurnCheck is false, and calls Spawn(4). It then flushes the printed output, touches the gem, and expects the same diamond count and label as the burning case. After one more frame it expects the gem object to be gone. That follows the sign in ContactsTurnEndAndHurtTheJump, which has disappeared one frame after it is touched. Whether a touched gem is removed on the same schedule is probably true, but it still has to be checked against Game02Player. If the gem only fades later, that last assertion needs a longer run.

I add the gem test at the end of the class and the theory right after the judging test it extends. Each gets a comment in the file's style that states the rule it pins. The judge comment gives the four charges explicitly, so a reader does not have to multiply by 3. None of the existing asserts are loosened or dropped. The two tests that switch to Round make exactly the same calls as before.

Edge cases: the 30-frame hold depends on the charge landing on exactly 90 and on "else wow" covering equality. If the judge truly used "<= 90" for good, this case would fail, and it should. The 16/17 pair brackets 50 the same way. Neither boundary case reaches a full charge, so the shield is not involved. That keeps these cases apart from the pot check after the existing loop.

What the tests should pin, then: four judged bounds with their burn points and slider values, no combo from a lone wow, and a gem counted and shown outside burning mode. That covers the rule stated in the existing comments at its edges, and it gives Spawn's gem kind its first direct use.

@@ -35,6 +35,14 @@
 	{
 		Main.SendMessage("G02_MakeObject_0", kind);
 		Play.Run(Play.Frame);
+	}
+
+	// A plain round of Game02 from a fresh start, without gems or items, up to the point the hero can jump.
+	static void Round()
+	{
+		Play.Start();
+		ToMenu(0);
+		Play.StartRound(2);
 	}
 
 	// The result raises the best score under the Korean system language only (GameResult.Start).
@@ -108,9 +116,7 @@
 	[Fact]
 	public void JumpsAreJudgedAndBurningModeRainsGems()
 	{
-		Play.Start();
-		ToMenu(0);
-		Play.StartRound(2);
+		Round();
 		int[] frames = { 9, 21, 33, 33, 34 };
 		int[] judged = { 2, 1, 0, 0, 0 };
 		float[] gauge = { 0, 2, 6, 10, 14 };
@@ -155,6 +161,24 @@
 		Assert.Null(Engine.Find("Enemy02_Jem(Clone)"));
 	}
 
+	// The judge at its bounds: 16 frames charge 48 (bad), 17 charge 51 (good), 29 charge 87 (good), 30 charge 90 (wow).
+	// Each is the first jump of a fresh round, so it adds only its own burn points and makes no combo.
+	[Theory]
+	[InlineData(16, 2, 0f)]
+	[InlineData(17, 1, 2f)]
+	[InlineData(29, 1, 2f)]
+	[InlineData(30, 0, 4f)]
+	public void AJumpIsJudgedAtTheBoundsOfItsCharge(int frames, int judged, float gauge)
+	{
+		Round();
+		Play.Printed();
+		Jump(frames);
+		Assert.Equal(judged, Game02Judge.instance.spriteResult.animIndex);
+		Assert.Equal(gauge, Main.BurnGauge);
+		Assert.Equal(gauge / 100, Game02UIControl.Instance.BurnGauge.sliderValue, 3);
+		Assert.DoesNotContain("label Combo(Clone)", Play.Printed());
+	}
+
 	// Contacts as Game02Player rules them: a sign turns the jump, a wall ends it, the boss breaks the shield and is
 	// pushed back, a pot without shield makes the hero fall, and the boss then ends the round.
 	[Fact]
@@ -197,9 +221,7 @@
 	[Fact]
 	public void PauseRevivalRetryAndQuit()
 	{
-		Play.Start();
-		ToMenu(0);
-		Play.StartRound(2);
+		Round();
 		Play.Key(KeyCode.Escape);
 		Assert.NotNull(GamePauseMenu.instance);
 		Assert.False(Main.Operations_Run);
@@ -238,4 +260,20 @@
 		Play.Press("GamePauseMenu", "OnButtonQuit");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
+
+	// A gem the game spawns in a plain round, outside burning mode, counts and shows like those burning mode rains,
+	// and is gone the frame after it is touched.
+	[Fact]
+	public void AGemSpawnedInAPlainRoundCountsWhenTouched()
+	{
+		Round();
+		Assert.False(Main.BurnCheck);
+		Spawn(4);
+		Play.Printed();
+		Touch("Enemy02_Jem(Clone)");
+		Assert.Equal(1, (int)MHMain.Instance.GameNowDiamond);
+		Assert.Contains("label Game02/UI/DiaScore: 1\n", Play.Printed());
+		Play.Run(Play.Frame);
+		Assert.Null(Engine.Find("Enemy02_Jem(Clone)"));
+	}
 }
